Every direct matrix request holds its calling thread for a fixed two seconds once it has been handled, even when it only clears symbols. Whoever holds the hub cannot shorten, lengthen or switch off that wait. Make its length adjustable per hub, with zero meaning no wait. Reject negative lengths, and keep two seconds for anyone who sets nothing.

ProcessBravilioMatrixRequest builds a work item, passes it to ProcessBravilioMatrixRequestCallback on the calling thread, and then calls Thread.Sleep(2000). The number is a literal in the method body, so it applies to every request alike. A clear request pays the same two seconds as an initial symbol request, and a caller that sends several in a row pays it each time. Nothing on the hub lets its owner say otherwise.

I don't want to delete the sleep. It probably gives the charts time to settle before the caller moves on, and the program gateway calls this method directly, so it may well rely on that pacing. Skipping the wait for some commands only would have the same risk, because I would be guessing which callers need it. An extra parameter on the method is possible, but then every call site has to carry the number, whereas the pace looks like something decided once for a hub. So I prefer a public property, RequestWaitMilliseconds, backed by a field that starts at 2000. The sleep then reads that field.

The value needs one check. Thread.Sleep treats -1 as an infinite timeout, so a careless -1 would park the calling thread for good, and anything below that would throw only after the request had already been handled. Refusing negatives in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made and leaves the previous setting in place. Zero stays legal: Thread.Sleep(0) at most yields the rest of the time slice, which is close enough to no wait that it needs no separate branch.

Take a clear request for matrix "M1". Today it is handled and the call returns about 2000 ms later, whatever the owner would like. With the property untouched, the field still holds 2000 and the same call behaves the same way. With it set to 0, the call returns as soon as the handling is done; with 500, it holds the thread for about half a second. Setting -1 throws, and the next request still uses whatever length was in force before. The field is read when the sleep begins, so changing it while a request is already waiting affects only later requests.

The summary on ProcessBravilioMatrixRequest promises two seconds, so it has to point at the property instead. No existing caller needs to change. A test should pin down that a fresh hub reports 2000, that a clear request with the wait at zero returns well under two seconds, and that a negative value throws while the earlier setting survives. The existing adapter test, which sends exactly such a clear request, could set zero and stop spending two seconds asleep, though that is optional.

@@ -38,6 +38,9 @@
         private AMMatrixManager _matrixMgr;
         private object _caller;
         private CoreMainGateway _coreGateway;
+        // Wait applied after each direct request, in milliseconds, unless the owner sets another.
+        private const int DefaultRequestWaitMilliseconds = 2000;
+        private int _requestWaitMilliseconds = DefaultRequestWaitMilliseconds;
 
 		/// <summary>
 		/// The gateway and the manager both receive this hub; the manager also gets the chart
@@ -106,9 +109,31 @@
             }
         }
 		
+        /// <summary>
+        /// How long ProcessBravilioMatrixRequest holds its calling thread once the request has been
+        /// handled, in milliseconds. Two seconds unless set; zero means no wait. Negative values are
+        /// refused, because Thread.Sleep takes -1 as an endless wait. A change made while a request
+        /// is already waiting applies from the next request on.
+        /// </summary>
+        public int RequestWaitMilliseconds
+        {
+            get
+            {
+                return this._requestWaitMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The request wait must be zero or more milliseconds.");
+                }
+                this._requestWaitMilliseconds = value;
+            }
+        }
+
 		/// <summary>
-		/// Handles the request on the calling thread, then blocks that thread for two seconds
-		/// before returning. ExternalFlag is always false on this path.
+		/// Handles the request on the calling thread, then blocks that thread for
+		/// RequestWaitMilliseconds before returning. ExternalFlag is always false on this path.
 		/// </summary>
 		public void ProcessBravilioMatrixRequest(BravilioMatrixRequest rqst)
 		{
@@ -118,7 +143,7 @@
             workItem.ServerMgr = ServMgr;
 
             ProcessBravilioMatrixRequestCallback(workItem);
-            Thread.Sleep(2000);
+            Thread.Sleep(this._requestWaitMilliseconds);
 		}
 
         /// <summary>
